The achievement window always lists its rows in definition order, so a finished achievement whose reward has not been claimed can sit at the bottom, below unfinished rows and rows already claimed. The one row the player can act on is easy to miss, and after a claim it stays where it was. Rows should be ordered by what the player can do: claimable ones first, then unfinished ones, then those already claimed. Within each group the definition order should stay. The order should be worked out again each time the window is shown and after every claim.

Today every redraw is driven by setting `itemList.numItems = showCount`. This happens in OnInit, in OnShown and at the end of the claim handler. FairyGUI then calls RenderAchievementItem for each row index, and the renderer reads `acheivements[index]` directly. A row's position is therefore its position in the definition list, whatever its state. The renderer already tells the three states apart. A progress record with `aq.step >= data.completed_step` and `aq.getReward == 0` gets an active button and a click handler. A finished record with any other getReward is already claimed. Everything else stays in the reset, unfinished look.

The ordering belongs in one place that runs before every redraw. I will add a RefreshList method that builds an index map, rowOrder, over `Enumerable.Range(0, showCount)`, sorts it by a rank, and then sets numItems. The renderer then reads `acheivements[rowOrder[index]]` instead of `acheivements[index]`. The three existing numItems assignments become calls to RefreshList. Every path that redraws also re-sorts, which covers the claim case too: the claimed row should drop to the claimed group straight away.

I could have sorted inside the renderer, or reordered the acheivements list itself. The renderer gets one row at a time and cannot reorder anything. Sorting the DataManager list would change shared state that other code probably indexes by position. A private index map leaves DataManager untouched and keeps all ordering logic inside this window. System.Linq is already imported, and LINQ's OrderBy is a stable sort. Rows of equal rank therefore keep their definition order without a secondary key.

The rank has to mirror the renderer's own tests exactly, or a row could be sorted as claimable yet drawn without a handler. It is 0 when a record exists, its step has reached completed_step and getReward is 0. It is 1 when there is no record or the step is below completed_step, the same case in which the renderer keeps the unfinished look. It is 2 for finished rows with a non-zero getReward. A null definition gets 3 so that the "emptyINdex" rows sink to the bottom. I keep that log message as it is, with the display index.

Here is an example with six definitions. Entries 0 and 1 have step 1 of completed_step 3. Entry 2 is finished with getReward 1. Entry 4 is finished with getReward 0. Entries 3 and 5 have no progress record. Under the present code the rows show 0,1,2,3,4,5, and the only active button is in the fifth row. Under the new code rowOrder is 4,0,1,3,5,2, so the claimable row is at the top. After the player claims entry 4 its getReward becomes 1 and RefreshList runs again. The order becomes 0,1,3,5,2,4: entries 2 and 4 share rank 2, and stability keeps 2 ahead of 4.

Closures in the claim handler capture `data` and `aq`, not the row index. A re-sort therefore cannot make a handler credit the wrong achievement. The renderer still calls RemoveEventListeners before adding anything, so a component reused at a different position does not keep an old handler. The window still shows only the first showCount definitions. As before, it still assumes the list holds at least that many entries. Both the rank lambda and the renderer index into it in that range, so a shorter list fails the same way it does today.

Two comments need updating. The summary on showCount says rows are read directly by index, which stops being true. The claim-handler comment says the redraw makes "this one" render again; the row still re-renders with getReward 1 and no handler, but now at a different position. The header comment about numItems being assigned in OnInit, OnShown and after a claim stays accurate, because RefreshList does the assigning on those same three paths.

A test should pin down three things. The rank order is claimable, unfinished or unrecorded, claimed, then missing. Ties keep definition order. After a simulated claim, the claimed entry moves into the claimed group and no row gets a handler for it.

@@ -23,9 +23,15 @@
     private GList itemList;
     private DescDetailWindow detailWindow;
     /// <summary>
-    /// Rows 0 to showCount-1 are read directly by index from the acheivements list.
+    /// The first showCount entries of the acheivements list are shown; rowOrder maps each list
+    /// row to one of those entries.
     /// </summary>
     private int showCount = 6;
+    /// <summary>
+    /// Index into acheivements for each row: claimable first, then unfinished, then claimed.
+    /// Rebuilt by RefreshList before every redraw.
+    /// </summary>
+    private int[] rowOrder;
 
     public AchievementWindow()
     {
@@ -37,7 +43,7 @@
         itemList = this.contentPane.GetChild("list").asList;
         itemList.itemRenderer = RenderAchievementItem;
         contentPane.GetChild("closeBtn").onClick.Add(() => { Hide(); });
-        itemList.numItems = showCount;
+        RefreshList();
         Debug.Log("shotCount:" + showCount);
         Debug.Log("c:" + SingletonMono<DataManager>.GetInstance().acheivements.Count);
         Center();
@@ -60,7 +66,8 @@
         item.GetChild("notfinishText").text = "未完成";
         if (index < showCount)
         {
-            var data = SingletonMono<DataManager>.GetInstance().acheivements[index];
+            // The row index is a display position; rowOrder gives the achievement shown there.
+            var data = SingletonMono<DataManager>.GetInstance().acheivements[rowOrder[index]];
             if (data != null)
             {
                 Debug.Log(data.ToJson());
@@ -91,9 +98,9 @@
                             SingletonMono<DataManager>.GetInstance().money += data.earn_moeny;
                             SingletonMono<MainUI>.GetInstance().setStatus();
                             SingletonMono<DataManager>.GetInstance().saveGame();
-                            // Redraws every row, so this one renders again with getReward 1 and
-                            // gets no handler.
-                            itemList.numItems = showCount;
+                            // Re-sorts and redraws every row, so this achievement moves into the
+                            // claimed group and renders again with getReward 1 and no handler.
+                            RefreshList();
                         });
                     }
                 }
@@ -109,6 +116,31 @@
     {
         base.OnShown();
         // Redrawn on each show so that progress changed while the window was hidden appears.
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Orders the first showCount achievements so that finished but unclaimed rows come first,
+    /// then unfinished ones (or ones with no progress record), then claimed ones, then missing
+    /// definitions. OrderBy is stable, so rows of equal rank keep their list order.
+    /// </summary>
+    void RefreshList()
+    {
+        var dm = SingletonMono<DataManager>.GetInstance();
+        rowOrder = Enumerable.Range(0, showCount).OrderBy(i =>
+        {
+            var data = dm.acheivements[i];
+            if (data == null)
+            {
+                return 3;
+            }
+            var aq = dm.gameData.achieveQt.Find(x => x.id == data.id);
+            if (aq == null || aq.step < data.completed_step)
+            {
+                return 1;
+            }
+            return aq.getReward == 0 ? 0 : 2;
+        }).ToArray();
         itemList.numItems = showCount;
     }
 }
